The commission-per-sale report prints a footnote saying that products and services are considered even when the user unticks the services filter. The footnote should match the services choice made for that run, so a printed report does not misstate what its figures cover.

The text sent as pConsiderarDevolucao always opens with MsgRelatorioConsideraProdutosEServicos, and only the part after it depends on a checkbox, chkConsiderarDevolucoes. The state of chkConsiderarServicos plays no part in it. That checkbox probably also restricts the query, so a run without services yields product-only figures under a note that claims both. Whoever reads the printed page has no filter panel beside it and takes the note at its word.

The opening sentence therefore has to depend on chkConsiderarServicos. I keep the shared message for the ticked case, since it is still right there, and use a products-only sentence otherwise. Changing the shared message itself would be wrong, because its name suggests other reports rely on it. Adding a second report parameter would also mean changing the report definition, while the existing one already carries free text. Two conditions inside one interpolated string would be hard to read, so the text moves to a small private method and the call keeps just the parameter name.

With services unticked and returns ticked, the present lines give the products-and-services message followed by the commission and returns sentences. The new lines give "* Os dados exibidos abaixo estão considerando apenas produtos, sem serviços." followed by those same two sentences. With both unticked, today's text is the products-and-services message alone, and it becomes the products-only sentence alone. With services ticked, the text is the same as now whether or not returns are ticked.

The commission sentence stays tied to the returns checkbox, as it is today, because whether it should stand alone is a separate question. The comment above the call describes the old rule, so it has to change too. A test should pin down all four combinations of the two checkboxes, above all that the products-and-services message never appears when services are unticked. The products-only sentence is longer than a bare label, so its fit in the report layout still has to be checked.

@@ -82,13 +82,11 @@
                     return;
                 }
 
-                // The footnote about returns is appended only when returns are included; otherwise
-                // the parameter carries just the products-and-services message, so the report must
-                // declare pConsiderarDevolucao or SetParameters throws.
+                // The footnote follows the services and returns checkboxes. The report must declare
+                // pConsiderarDevolucao or SetParameters throws.
                 rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>
                 {
-                    new ReportParameter("pConsiderarDevolucao",
-                        $"{MsgRelatorioConsideraProdutosEServicos}{(chkConsiderarDevolucoes.Checked ? "\n* Comissão: considera a comissão configurada por produto e/ou vendedor.\n* Os dados exibidos abaixo estão considerando devoluções." : string.Empty)}")
+                    new ReportParameter("pConsiderarDevolucao", MontarNotaRodape())
                 });
 
                 // The data is bound only after the parameters are set, so the refresh below
@@ -110,6 +108,23 @@
         #endregion [ eventos da classe ]
 
         #region [ métodos e funções da classe ]
+
+        /// <summary>
+        /// Builds the report footnote from the services and returns checkboxes.
+        /// </summary>
+        private string MontarNotaRodape()
+        {
+            var nota = chkConsiderarServicos.Checked
+                ? MsgRelatorioConsideraProdutosEServicos
+                : "* Os dados exibidos abaixo estão considerando apenas produtos, sem serviços.";
+
+            if (chkConsiderarDevolucoes.Checked)
+            {
+                nota += "\n* Comissão: considera a comissão configurada por produto e/ou vendedor.\n* Os dados exibidos abaixo estão considerando devoluções.";
+            }
+
+            return nota;
+        }
 
         /// <summary>
         /// Wired in InitializeComponent to the search form's btnInAltClick_user event; the sender
